The scroll bar thumb helpers break down at the extremes. With an empty range the thumb centre reads as NaN, and with no viewport either, moving the thumb fails. With a viewport so large that the thumb fills the track, the length reads as infinite, the centre as NaN, and any requested centre jumps to the maximum. Reads should stay finite: an empty range has a zero-length thumb centred at the minimum, and a full thumb is as long as the range. A thumb with no room to move should rest at the minimum. Requested lengths of zero or NaN should give a zero viewport, as negative ones do.

The helpers, apart from SetThumbLength, all rest on one formula, range times viewport divided by range plus viewport, and on its inverse. Inside ordinary values that is sound. The trouble sits at the two ends: a range of zero, where divisions become 0/0, and a very large viewport, where the product overflows before the division can bring it back down.

The empty range comes first. GetThumbCenter divides by range, and its own comment admits that a zero range yields NaN. With Minimum and Maximum both 10 and ViewportSize 5, the length is 0 but the centre is 0 * 0 / 0, so the caller gets NaN. With ViewportSize 0 the length is already NaN, because GetThumbLength computes 0 * 0 / (0 + 0).

That second case is worse in SetThumbCenter. Every comparison there involves the NaN length or half of it, so each is false and control reaches the last else, where the fraction is NaN and so is the number assigned to Value. WPF validates Value and refuses NaN with an ArgumentException. A bar with nothing to scroll is a normal state, for example before content is loaded, so it should not throw there.

The large viewport is a state this class creates itself. SetThumbLength2 says that lengths of at least range need an infinite viewport, hence MaxValue. Take Minimum 0, Maximum 100, Value 30 and ViewportSize double.MaxValue. GetThumbLength multiplies 100 by MaxValue, gets infinity, and still has infinity after dividing. GetThumbCenter then adds half of infinity to an offset of minus infinity and returns NaN. SetThumbCenter with 20 compares it against 100 minus infinity, so even a centre near the start sends Value to 100.

For the length, I return 0 when the range is empty and otherwise keep the existing product and quotient. Only when the product is infinite do I use the same formula divided through by the viewport: range / (1 + range / viewport). For range 100 and MaxValue that is 100 / (1 + a vanishingly small number), which is 100. Overflow needs a viewport above one for any finite range, so the inner quotient cannot overflow in that branch. I could use this form everywhere, but it rounds differently, and ordinary results would shift in their last digits for no benefit. Comparing the viewport with MaxValue alone would be simpler, yet 1e307 on a range of 100 overflows just as well.

With a finite length, GetThumbCenter needs only one guard of its own: an empty range returns Minimum, the only position there is. The full thumb needs nothing special. In the example the length is 100, the remaining travel is 0, the offset is 0 and the centre is 50, the middle of the track, whatever Value happens to be.

SetThumbCenter needs more thought, because a finite length alone does not settle it. The present code has a branch for thumbLength >= range that picks Minimum, but it sits after the two snapping branches. A full thumb has a half length of 50 on a range of 100, so any centre from 50 upwards snaps to Maximum and any centre below snaps to Minimum. The branch meant for this case is never reached unless the centre is NaN. Worse, reading the centre as 50 and writing it back would push Value to 100. I therefore test for the full thumb first and let it rest at Minimum, which is what the existing branch already intends. The same test catches the empty range, since 0 >= 0 holds, and it guarantees a positive divisor in the final calculation.

This is a visible difference for a full thumb even where the product does not overflow, for instance a viewport of 1e300 on a range of 100: a centre of 60 gives Maximum today and Minimum afterwards. I accept that, because such a thumb has no travel and its centre carries no information. For shorter thumbs the order and arithmetic of the snapping stay as they are. A NaN centre on a movable thumb still falls through to the last branch and is still refused by Value, which I think is right, as there is no sensible position to choose.

The two length setters have a matching gap. Both test only for lengths below zero, so on an empty range a length of 0 falls through to MaxValue. Once Maximum grows, the bar then shows a thumb filling the track although none was asked for. NaN takes the same route on any range. Treating NaN and every length up to and including zero as a zero viewport closes both. On a non-empty range, zero already works out to a zero viewport, so nothing moves there.

I leave the rest of SetThumbLength alone. Its formula stores the requested length as the viewport rather than inverting GetThumbLength, so it differs from SetThumbLength2, but callers probably depend on that. A positive length on an empty range also keeps giving MaxValue in both setters; a short comment in SetThumbLength records why that branch exists.

Tests should pin the empty range with viewports of 0 and 5, expecting length 0, centre 10 for bounds of 10, and no exception when the centre is set. On 0 to 100, SetThumbLength2 with 100 should read back a length of 100 and a centre of 50, and setting a centre of 20 or 80 should leave Value at 0. Zero and NaN lengths should give a ViewportSize of 0 through both setters. One ordinary case belongs beside them: viewport 100 on that range still gives length 50, and a centre of 50 still gives Value 50.

@@ -14,14 +14,22 @@
         {
             double thumbLength = GetThumbLength(scrollBar);
             double range = scrollBar.Maximum - scrollBar.Minimum;
+            if (range <= 0.0)
+            {
+                // An empty range has a single position, and the division below would yield NaN.
+                return scrollBar.Minimum;
+            }
+
             // Maps Value from [Minimum, Maximum] onto [0, range - thumb]. With Min 0, Max 100 and
-            // thumb 50, Value 100 gives offset 50 and centre 75. A zero range yields NaN.
+            // thumb 50, Value 100 gives offset 50 and centre 75. A thumb that fills the track has
+            // no travel, so its centre is the middle of the range for every Value.
             double offset = (scrollBar.Value - scrollBar.Minimum) * (range - thumbLength) / range;
             return thumbLength / 2.0 + scrollBar.Minimum + offset;
         }
 
         /// <summary>
-        /// Moves the thumb so that its center lies at the given position.
+        /// Moves the thumb so that its center lies at the given position. A thumb that has no room
+        /// to move rests at the minimum.
         /// </summary>
         public static void SetThumbCenter(this ScrollBar scrollBar, double thumbCenter)
         {
@@ -29,38 +37,56 @@
             double range = scrollBar.Maximum - scrollBar.Minimum;
             double halfThumb = thumbLength / 2.0;
 
-            // Centres within half a thumb of either end snap to that end, before the
-            // thumb-fills-range case is considered.
-            if (thumbCenter >= scrollBar.Maximum - halfThumb)
+            if (thumbLength >= range)
             {
+                // The thumb fills the track or the range is empty. This has to come before the
+                // snapping below, which would otherwise send centres from the middle on to Maximum.
+                scrollBar.Value = scrollBar.Minimum;
+            }
+            else if (thumbCenter >= scrollBar.Maximum - halfThumb)
+            {
+                // Centres within half a thumb of either end snap to that end.
                 scrollBar.Value = scrollBar.Maximum;
             }
             else if (thumbCenter <= scrollBar.Minimum + halfThumb)
             {
                 scrollBar.Value = scrollBar.Minimum;
             }
-            else if (thumbLength >= range)
-            {
-                scrollBar.Value = scrollBar.Minimum;
-            }
             else
             {
                 // Inverse of GetThumbCenter. With Min 0, Max 100, thumb 50 and centre 50, fraction
-                // is 25/50 = 0.5, giving Value 50.
+                // is 25/50 = 0.5, giving Value 50. The thumb is shorter than the range here, so
+                // the divisor is positive.
                 double fraction = (thumbCenter - scrollBar.Minimum - halfThumb) / (range - thumbLength);
                 scrollBar.Value = scrollBar.Minimum + range * fraction;
             }
         }
 
         /// <summary>
-        /// Gets the length of the thumb in scroll bar units.
+        /// Gets the length of the thumb in scroll bar units. It is zero for an empty range and the
+        /// whole range for a thumb that fills the track.
         /// </summary>
         public static double GetThumbLength(this ScrollBar scrollBar)
         {
             double range = scrollBar.Maximum - scrollBar.Minimum;
+            if (range <= 0.0)
+            {
+                // Without a viewport the formula below would be 0/0.
+                return 0.0;
+            }
+
+            double scaledViewport = range * scrollBar.ViewportSize;
+            if (double.IsInfinity(scaledViewport))
+            {
+                // The product overflows for huge viewports such as double.MaxValue, which stands
+                // for a thumb that fills the track. Dividing the formula through by the viewport
+                // keeps it finite: range 100 gives length 100.
+                return range / (1.0 + range / scrollBar.ViewportSize);
+            }
+
             // The thumb takes viewport/(range+viewport) of the track, expressed in value units.
             // With range 100 and viewport 100, the length is 50.
-            return range * scrollBar.ViewportSize / (range + scrollBar.ViewportSize);
+            return scaledViewport / (range + scrollBar.ViewportSize);
         }
 
         /// <summary>
@@ -69,14 +95,15 @@
         public static void SetThumbLength2(this ScrollBar scrollBar, double thumbLength)
         {
             double range = scrollBar.Maximum - scrollBar.Minimum;
-            if (thumbLength < 0.0)
+            if (double.IsNaN(thumbLength) || thumbLength <= 0.0)
             {
+                // Zero is included so that it does not count as filling an empty range.
                 scrollBar.ViewportSize = 0.0;
             }
             else if (thumbLength < range)
             {
                 // Inverse of GetThumbLength: a length of 50 on range 100 gives viewport 100.
-                // Lengths of at least range need an infinite viewport, hence MaxValue.
+                // Positive lengths of at least range need an infinite viewport, hence MaxValue.
                 scrollBar.ViewportSize = range * thumbLength / (range - thumbLength);
             }
             else
@@ -91,8 +118,9 @@
         public static void SetThumbLength(this ScrollBar scrollBar, double thumbLength)
         {
             double range = scrollBar.Maximum - scrollBar.Minimum;
-            if (thumbLength < 0.0)
+            if (double.IsNaN(thumbLength) || thumbLength <= 0.0)
             {
+                // Zero is included so that it does not count as filling an empty range.
                 scrollBar.ViewportSize = 0.0;
             }
             else if (thumbLength < range + thumbLength)
@@ -101,6 +129,8 @@
             }
             else
             {
+                // A positive length on an empty range, or one so large that adding the range
+                // does not change it.
                 scrollBar.ViewportSize = double.MaxValue;
             }
         }
